Median smoothing can put colours into an image that were never there. Each channel gets its own median, so where several colours meet, the three results can combine into a shade that no pixel in the window has. That spoils indexed artwork, label maps and flat graphics, where every colour carries meaning.

Add an opt-in setting, PreserveColors, off by default. With it on, every output pixel must be a colour already present in its window, the one most representative of that window, with isolated noise still removed. A pixel whose own colour is equally representative stays unchanged. Default results must stay exactly as they are.

The filter treats a window of pixels as three unrelated lists of numbers. It sorts the channels separately and takes entry c / 2 of each, so the red, green and blue it writes can come from three different pixels. The comment above the sorts already admits that the result may match no single pixel. For photographs that hardly matters, but for an image with a fixed set of colours it is a real defect, and Radius is the only setting, so a caller has no way round it.

A plain example shows it. Take a full 3x3 window with four pixels of (200,0,0), three of (0,0,200) and two of (0,200,0). The sorted reds are five zeros and then four 200s, and c / 2 is 4, so red comes out as 0. Green and blue have even fewer 200s and also give 0. The pixel turns black, (0,0,0), although nothing in the window is black. A seam between three flat regions can therefore pick up dark specks.

What I want instead is a median over whole pixels: the window entry whose summed distance to all the entries is smallest. That is the natural extension of a one-dimensional median, and it can only return a colour that is really there. In the example, a red entry scores 5 times 400, which is 2000, a blue one 2400 and a green one 2800, so the output is (200,0,0). Noise removal survives too: one (255,255,255) pixel among eight of (50,50,50) scores 4920, while each grey one scores 615, so grey wins.

The obvious cheaper route is to keep the per-channel median and then snap it to the nearest pixel in the window. I decide against it, because the snap starts from the very colour that is wrong. In the three-region example it would start from black, which is 200 away from red, green and blue alike, so the choice would fall to whichever comes first rather than to the majority. Ranking whole pixels uses the counts directly.

For the distance I add up absolute channel differences and do not square them. Squaring would pull the choice towards the pixel nearest the mean, and one extreme outlier would weigh far more, which is exactly what a median filter is meant to resist. The sum also fits in an int. Radius is a byte, so the largest window is 511 by 511, and at 765 per entry the total is just under 200 million.

Ties need a rule, and clipped corners make them common. Take a 2x2 corner with (200,200,0), (200,0,200), (0,200,200) and (0,0,0). Today each channel sorts to 0, 0, 200, 200, and index 2 gives (200,200,200), again a colour that is absent. By distance, every entry scores 1200. I let the pixel's own colour set the score to beat and require a strictly smaller sum to replace it, so a tie leaves the pixel alone. That colour can be read straight from px, since nothing has been written to it at that point and the window itself comes from the clone.

The cost is the main drawback. Comparing every entry with every other grows with the square of the window size: the default radius needs about 90 colour comparisons per pixel, while a radius of 5 needs nearly 15,000. That is acceptable for an opt-in mode at small radii, and the comment on the property should say so. It is also a good reason not to make this the default.

Compatibility is the other reason. Existing code creates the filter with no settings and calls Apply, and it must go on getting the per-channel median. With the flag false, the new branch is skipped and the sorts run as before. I read the flag once next to Radius, before the parallel pass, so changing the property during a run cannot mix the two modes within one image. The header comment also has to describe the second mode, because by itself it promises only a per-channel median.

Tests should pin down the three-region window in both modes, expecting black by default and (200,0,0) with PreserveColors on. The tied corner should keep its own colour, and the lone white pixel should disappear. A broader check is also worthwhile: on a small image with a handful of colours, every output colour in the new mode must occur in the input.

@@ -3,6 +3,8 @@
  * it, clipped at the image edges. Reads come from a clone so pixels already written in the
  * parallel pass never feed their neighbours, and the clone is disposed in finally even if
  * processing throws.
+ * With PreserveColors set, the pixel takes the one colour of that window that lies closest to all
+ * the others instead of the per-channel median, so the result holds no colour the source lacks.
  */
 using System;
 
@@ -14,6 +16,10 @@
 
         public byte Radius { get; set; } = 1;
 
+        // Picks a whole pixel from the window rather than a median per channel. The work per pixel
+        // grows with the square of the window size, so this is meant for small radii.
+        public bool PreserveColors { get; set; } = false;
+
         #endregion
 
         #region Apply
@@ -21,6 +27,7 @@
         public void Apply(Bitmap<Rgb> bitmap)
         {
             var k = Radius;
+            var preserve = PreserveColors;
             // Largest possible window, 9 for the default radius of 1, used to size the arrays;
             // clipped edge windows fill fewer entries and c counts them.
             var count = (k * 2 + 1) * (k * 2 + 1);
@@ -52,6 +59,20 @@
                         });
                     }
 
+                    if (preserve)
+                    {
+                        // px is not written yet, so it still holds the centre pixel's own colour.
+                        var m = FindMedianColor(px.Red, px.Green, px.Blue, vr, vg, vb, c);
+                        if (m >= 0)
+                        {
+                            px.Red = (byte)vr[m];
+                            px.Green = (byte)vg[m];
+                            px.Blue = (byte)vb[m];
+                        }
+
+                        return;
+                    }
+
                     // Only the first c entries are sorted; in a 2x2 corner window c = 4, so c / 2
                     // = 2 picks the upper middle value. Channels are sorted separately, so the
                     // result may match no single pixel.
@@ -71,5 +92,40 @@
         }
 
         #endregion
+
+        #region Color selection
+
+        // Index of the entry with the smallest summed distance to all c entries, or -1 when none
+        // beats the centre colour (r, g, b), so a tie leaves the pixel as it is.
+        private static int FindMedianColor(int r, int g, int b, int[] vr, int[] vg, int[] vb, int c)
+        {
+            var best = -1;
+            var bestSum = SumDistances(r, g, b, vr, vg, vb, c);
+
+            for (var i = 0; i < c; i++)
+            {
+                var sum = SumDistances(vr[i], vg[i], vb[i], vr, vg, vb, c);
+                if (sum < bestSum)
+                {
+                    bestSum = sum;
+                    best = i;
+                }
+            }
+
+            return best;
+        }
+
+        // Absolute differences rather than squares, so a single outlier does not dominate. Even
+        // the largest window, 511 * 511 entries of at most 765 each, fits in an int.
+        private static int SumDistances(int r, int g, int b, int[] vr, int[] vg, int[] vb, int c)
+        {
+            var sum = 0;
+            for (var i = 0; i < c; i++)
+                sum += Math.Abs(vr[i] - r) + Math.Abs(vg[i] - g) + Math.Abs(vb[i] - b);
+
+            return sum;
+        }
+
+        #endregion
     }
 }
